The two boost-charge effects are managed by copy-pasted code. The create-or-reactivate block for the first charge and the one for the second differ only in the field and prefab path. The destroy-on-disable blocks are duplicated the same way. Any change to how an effect is placed or cleaned up has to be made twice and can drift. Both effects should share one code path, and behaviour should stay exactly as it is.

When a charge is granted, AddJiasuBtn checks whether the matching effect field is null. For the first charge that is m_EffectXuli1, and for the second it is m_EffectXuli2. If the field is null, the method instantiates the prefab from Resources, parents it to m_SpeedingBtn and resets its local position, rotation and scale. Otherwise it only calls SetActive(true). These two blocks are the same eleven lines, differing only in the field and in the path, "Prefabs/Effect/pvp/Effect_Xuli1" versus "Prefabs/Effect/pvp/Effect_Xuli2". OnDisable repeats the pattern in reverse: for each field it checks for null, calls Destroy and then assigns null. The two halves depend on each other. The nulling in OnDisable is what makes the null check in AddJiasuBtn build a fresh effect after the next enable. Keeping four copies of that contract in step is the real weakness.

I want one private helper that takes the current effect and a prefab path and returns the effect to store. It creates the object if the field is null and reactivates it otherwise. A second helper takes the field by ref, destroys it and nulls it. Passing the field by ref in the destroy helper lets OnDisable stay two plain calls. For showing, I prefer returning the object over ref so the assignment at the call site makes clear which field is updated. I considered collapsing the fields into an array indexed by charge count. That would change the shape of the class and the indexing in MinusJiasuBtn for little gain. The two-field layout stays.

Semantics stay the same. The null checks still go through UnityEngine.Object's equality operator because the parameters are typed GameObject, so a destroyed-but-not-nulled object still counts as null. The transform setup is the same statements applied to the local variable. MinusJiasuBtn still reads m_EffectXuli1 and m_EffectXuli2 directly and is untouched. The OnDisable comment names the null checks in AddJiasuBtn, and those now live in ShowChargeEffect, so I update the comment to point there. Nothing public changes, so UIMgr's calls to AddCoin and SetOtherInfo behave as before.

Take a first enable, then 50 coins at 100 energy each against m_fNumBase of 5000. The first charge arrives and m_EffectXuli1 is null, so today the inline block instantiates Effect_Xuli1 under the button at the origin. Under the helper, ShowChargeEffect(null, path) does the same and returns the new object, which is stored back into m_EffectXuli1. After MinusJiasuBtn hides it and another charge is earned, the field is non-null. Today that path calls SetActive(true), and the helper takes that same branch and returns the same object unchanged. On disable with only the first effect alive, the current code destroys m_EffectXuli1 and skips m_EffectXuli2. DestroyChargeEffect does exactly that for each field in turn.

A test should pin down three things. The second AddJiasuBtn call reuses the existing object instead of instantiating a second one. After OnDisable both fields are null. A re-enable followed by a new charge instantiates a fresh Effect_Xuli1.

@@ -85,19 +85,19 @@
 	{
 		StopCoroutine("TimeCount");
         
-        if (m_EffectXuli1 != null)
-        {
-            // Destroyed and nulled so that the null checks in AddJiasuBtn create fresh effects
-            // after the next enable.
-            Destroy(m_EffectXuli1);
-            m_EffectXuli1 = null;
-		}
-        if (m_EffectXuli2 != null)
-        {
-            Destroy(m_EffectXuli2);
-            m_EffectXuli2 = null;
-        }
+        // Destroyed and nulled so that the null check in ShowChargeEffect creates fresh effects
+        // after the next enable.
+        DestroyChargeEffect(ref m_EffectXuli1);
+        DestroyChargeEffect(ref m_EffectXuli2);
 	}
+    void DestroyChargeEffect(ref GameObject effect)
+    {
+        if (effect != null)
+        {
+            Destroy(effect);
+            effect = null;
+        }
+    }
 	
 	IEnumerator TimeCount()
 	{
@@ -200,18 +200,7 @@
         m_UsefulLable.text = m_iUseful.ToString();
         if (m_iUseful == 1)
         {
-            if(m_EffectXuli1 == null)
-            {
-                m_EffectXuli1 = Instantiate(Resources.Load("Prefabs/Effect/pvp/Effect_Xuli1")) as GameObject;
-                m_EffectXuli1.transform.parent = m_SpeedingBtn.transform;
-                m_EffectXuli1.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                m_EffectXuli1.transform.localRotation = Quaternion.identity;
-                m_EffectXuli1.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            }
-            else
-            {
-                m_EffectXuli1.SetActive(true);
-            }
+            m_EffectXuli1 = ShowChargeEffect(m_EffectXuli1, "Prefabs/Effect/pvp/Effect_Xuli1");
             m_SpeedingBtn.GetComponent<UIButton>().enabled = true;
             m_GetObj.SetActive(true);
             m_SpeedingColor.spriteName = "img_juqi_02";
@@ -220,20 +209,29 @@
         {
             if (m_iUseful == 2)
             {
-                if(m_EffectXuli2 == null)
-                {
-                    m_EffectXuli2 = Instantiate(Resources.Load("Prefabs/Effect/pvp/Effect_Xuli2")) as GameObject;
-                    m_EffectXuli2.transform.parent = m_SpeedingBtn.transform;
-                    m_EffectXuli2.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                    m_EffectXuli2.transform.localRotation = Quaternion.identity;
-                    m_EffectXuli2.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                }
-                else
-                {
-                    m_EffectXuli2.SetActive(true);
-                }
-            }
-        }
+                m_EffectXuli2 = ShowChargeEffect(m_EffectXuli2, "Prefabs/Effect/pvp/Effect_Xuli2");
+            }
+        }
+    }
+    /// <summary>
+    /// Creates the effect from the given prefab path under the button at its local origin when it
+    /// does not exist yet, otherwise reactivates it; returns the effect to store.
+    /// </summary>
+    private GameObject ShowChargeEffect(GameObject effect, string path)
+    {
+        if(effect == null)
+        {
+            effect = Instantiate(Resources.Load(path)) as GameObject;
+            effect.transform.parent = m_SpeedingBtn.transform;
+            effect.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            effect.transform.localRotation = Quaternion.identity;
+            effect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+        else
+        {
+            effect.SetActive(true);
+        }
+        return effect;
     }
     public void AddCoin()
     {
